The category list screen keeps the grid layout and the save logic in step only through bare numbers. SetGridField lays out columns 0, 1 and 2, and SaveItem reads back the same positions as literals. The 50-character limit on category names is written twice, once as a number and once as text in the message. The search button repeats the same SearchItem call in two branches. Please tidy this so each column position and the name limit are defined once and the grid reads sit in one place. Saving, validation, messages and searching must behave exactly as they do now.

The form is a thin list screen over a grid. SetGridField assigns header text and visibility to columns through a counter that starts at 0 and is incremented twice, so the hidden ID lands at 0, the sort order at 1 and the category name at 2. SaveItem then reads `this.grdData[0, i]`, `this.grdData[1, i]` and `this.grdData[2, i]` as literals. Nothing ties the two together except a comment saying that the indexes match. If someone inserts a column in SetGridField, the counter shifts every later column, while SaveItem silently keeps reading the old positions and writes the wrong values into the wrong fields.

I want one set of named positions that both methods use. Private constants for the ID, sort order and category name columns, declared next to the `categorys` field, do that. They are private, so nothing outside the form can depend on them, and the two callers I know of, which only construct the form and call AddItem, are not affected.

The name limit has the same problem on a smaller scale. The check is `field.Category_Name.Length > 50`, and the message passes `"50"` as its second argument. I am adding a fourth constant for the limit and using it in both places, converting it to a string with ToString for the message argument. For an int of 50 that yields exactly "50", so the message the user sees is unchanged. The comparison keeps the strict greater-than, so the existing comment stays true: a 51-character name stops the save and rolls back, and a 50-character name passes.

Inside the loop in SaveItem, every cell read has the same shape: index the grid by column and row, take `.Value`, call `ToString()`. The sort-order read also wraps that in `int.Parse`. I am moving the bare read into a small private helper that takes a column and a row and returns the text. I am moving the construction of the DataField into a second helper that takes the row, creates the field, fills `sort_no` and `Category_Name` from the named columns and returns it. SaveItem is left doing its real work: deciding which rows to write, setting the ID, checking the length, saving, and managing the transaction.

The order of side effects must not change, because the catch block depends on where an exception comes from. Today the DataField is created first, then `categorys.Id` is set from column 0, then the sort order is parsed, then the name is read. In the new code `categorys.Id` is still set first, through the cell helper. The field helper then parses the sort order before it reads the name. A null ID cell still throws before anything else, and a non-numeric sort order still throws before the name is touched. Moving the `new Categorys.DataField()` call after the ID assignment has no visible effect, since creating an empty field is not something the loop can observe.

I am deliberately keeping `categorys.BaseField = field` where it is, before the length check, rather than folding "assign BaseField then Save" into a shared helper with AddItem. That combination looks like duplication, but in SaveItem the check sits between the assignment and the save. I do not know whether the BaseField setter touches the Id, or other state in Categorys, that the later Save depends on. Keeping the exact sequence of Id, then BaseField, then check, then Save is the safe choice. It also keeps AddItem untouched, and a framework test calls it directly on a fresh form.

Take a modified row whose grid cells hold "7", "3" and "Work". Today `categorys.Id` becomes "7", `sort_no` becomes 3 and `Category_Name` becomes "Work". The name is 4 characters, 4 > 50 is false, and Save runs. With the helpers, the reads use COL_ID, COL_SORT_NO and COL_CATEGORY_NAME, whose values are 0, 1 and 2, so the same three cells are read and the same values reach the same properties. Now suppose the sort-order cell holds an empty string. Today `int.Parse("")` throws a FormatException inside the try, the catch rolls back and rethrows. With the change, the same `int.Parse` call throws from inside CreateFieldFromRow. That is still inside SaveItem's try, so the same rollback and rethrow follow.

The comment in the loop that explains the throwing cases has to move with the code it describes. The helpers get short comments saying which of their reads can throw, and the loop keeps two sentences saying that these reads can throw and that these failures end up in the catch block, which rolls back and rethrows. The comment at the top of SetGridField currently says that indexes 0, 1 and 2 are the ones SaveItem reads. I am rewording it to say that both methods now take their positions from the same constants, and I am keeping the note that the ID column is hidden but still holds the key.

SetGridField itself has duplication of its own. The sort-order and name columns each get Text, Width and `ReadOnly = false`, three identical statements apart from the values. A small helper that takes a column, a header text and a width, and sets those three properties in that order, turns both blocks into one line each. The ID column has no width and is hidden rather than made editable, so I set its two properties directly with the constant. The running counter disappears, because each column is now addressed by its own named position, and that is exactly what makes reordering safe.

The search button handler branches on `cmdSearch1.Visible` only to choose the first argument. The second argument, `this.txtSearch2.Text`, is the same in both branches. A conditional expression passed straight into a single `base.SearchItem` call removes the repetition without changing which value is sent. I am not pulling the result into a typed local variable. `cmdSearch1.Code` is probably a string, since Form_Load assigns `BMAppData.User_Id` to it, but passing the expression inline compiles only if its declared type and that of `BMAppData.User_Id` give the conditional a type that SearchItem already accepts.

I considered deriving the column positions from header text at runtime, or looking them up in the DataTable by column name. The grid API used here addresses columns only by index, and SaveItem already depends on row positions matching between the table and the grid. Named integer constants fit the existing style, with upper-case names and Japanese doc comments, and add no new dependency.

I am leaving the empty handlers `btnSearch_Click`, `btnF4_Click` and `grdData_DoubleClick` alone. The designer probably wires at least some of them, and the double-click handler overrides a base member, so removing them is not cleanup that belongs with this change. The constructor's search setup and the `btnF2` text are also untouched.

Behaviour to pin down in a test: saving a modified row writes the ID, sort order and name from the grid's first three columns. A name of exactly 50 characters saves, while 51 characters shows the message with "カテゴリー名" and "50" and rolls back. An empty sort order still propagates an exception after a rollback. The search button with the combo hidden still searches with the current user ID and the text box contents.

Finally, every new member is private, no public signature changes, and no new import is needed: `int.Parse`, `ToString` and the grid indexer are all already used in the file in the same way.

@@ -24,6 +24,26 @@
         /// </summary>
         private Categorys categorys = new Categorys();
 
+        /// <summary>
+        /// グリッド列位置：カテゴリーID（非表示）
+        /// </summary>
+        private const int COL_ID = 0;
+
+        /// <summary>
+        /// グリッド列位置：表示順
+        /// </summary>
+        private const int COL_SORT_NO = 1;
+
+        /// <summary>
+        /// グリッド列位置：カテゴリー名
+        /// </summary>
+        private const int COL_CATEGORY_NAME = 2;
+
+        /// <summary>
+        /// カテゴリー名の最大文字数
+        /// </summary>
+        private const int CATEGORY_NAME_MAX_LENGTH = 50;
+
 
         /// <summary>
         /// カテゴリー画面初期化
@@ -130,23 +150,19 @@
                     // skipped.
                     if (dt.Rows[i].RowState == DataRowState.Modified)
                     {
-                        //カテゴリー情報をフィールドに代入する
-                        Categorys.DataField field = new Categorys.DataField();
+                        // A null cell or a non-numeric sort order makes the reads below throw.
+                        // In either case the catch block rolls back and rethrows.
 
                         //カテゴリーIDをセットする
-                        categorys.Id = this.grdData[0, i].Value.ToString();
-                        // An empty or non-numeric sort order makes int.Parse throw, and a null
-                        // cell makes ToString throw. In either case the catch block rolls back and
-                        // rethrows.
-                        field.sort_no = int.Parse(this.grdData[1, i].Value.ToString());
-                        field.Category_Name = this.grdData[2, i].Value.ToString();
+                        categorys.Id = GetCellText(COL_ID, i);
+                        Categorys.DataField field = CreateFieldFromRow(i);
 
                         categorys.BaseField = field;
 
                         // カテゴリー入力できる文字数より上回ったならメッセージで表し保存しない
-                        if (field.Category_Name.Length > 50)
+                        if (field.Category_Name.Length > CATEGORY_NAME_MAX_LENGTH)
                         {
-                            BMMessage.Message("I/{0}をは{1}文字以内で入力してください。", new string[2] { "カテゴリー名", "50" });
+                            BMMessage.Message("I/{0}をは{1}文字以内で入力してください。", new string[2] { "カテゴリー名", CATEGORY_NAME_MAX_LENGTH.ToString() });
 
                             // The rollback also undoes categories saved earlier in this loop, so
                             // one overlong name discards the whole batch. For example, a
@@ -179,6 +195,34 @@
         }
 
         /// <summary>
+        /// グリッドのセル値を文字列で取得する
+        /// </summary>
+        /// <param name="col">列位置</param>
+        /// <param name="row">行位置</param>
+        /// <returns>セル値</returns>
+        private string GetCellText(int col, int row)
+        {
+            // A null cell makes ToString throw.
+            return this.grdData[col, row].Value.ToString();
+        }
+
+        /// <summary>
+        /// グリッド行からカテゴリー情報のフィールドを作成する
+        /// </summary>
+        /// <param name="row">行位置</param>
+        /// <returns>表示順とカテゴリー名をセットしたフィールド</returns>
+        private Categorys.DataField CreateFieldFromRow(int row)
+        {
+            //カテゴリー情報をフィールドに代入する
+            Categorys.DataField field = new Categorys.DataField();
+
+            // An empty or non-numeric sort order makes int.Parse throw.
+            field.sort_no = int.Parse(GetCellText(COL_SORT_NO, row));
+            field.Category_Name = GetCellText(COL_CATEGORY_NAME, row);
+            return field;
+        }
+
+        /// <summary>
         /// グリッドのダブルクリックイベント
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -192,20 +236,25 @@
         /// </summary>
         private void SetGridField()
         {
-            // Column indexes 0, 1 and 2 are the ones SaveItem reads as ID, sort order and name.
-            // The ID column is hidden but still holds the key.
-            int i = 0;
-            grdData.Col[i].Text = "ID";
-            grdData.Col[i].Visible = false;
-            i++;
-            grdData.Col[i].Text = "表示順";
-            grdData.Col[i].Width = 90;
-            grdData.Col[i].ReadOnly = false;
-            i++;
-            grdData.Col[i].Text = "カテゴリー名";
-            grdData.Col[i].Width = 900;
-            grdData.Col[i].ReadOnly = false;
-
+            // The column positions are the same constants SaveItem reads as ID, sort order and
+            // name. The ID column is hidden but still holds the key.
+            grdData.Col[COL_ID].Text = "ID";
+            grdData.Col[COL_ID].Visible = false;
+            SetEditableColumn(COL_SORT_NO, "表示順", 90);
+            SetEditableColumn(COL_CATEGORY_NAME, "カテゴリー名", 900);
+        }
+
+        /// <summary>
+        /// 編集可能な列を設定する
+        /// </summary>
+        /// <param name="col">列位置</param>
+        /// <param name="text">見出し</param>
+        /// <param name="width">列幅</param>
+        private void SetEditableColumn(int col, string text, int width)
+        {
+            grdData.Col[col].Text = text;
+            grdData.Col[col].Width = width;
+            grdData.Col[col].ReadOnly = false;
         }
         /// <summary>
         /// 検索ボタン
@@ -216,14 +265,7 @@
         {
             // The designer hides cmdSearch1 and nothing in this form shows it, so the else branch
             // with the current user ID is the usual path.
-            if (cmdSearch1.Visible)
-            {
-                base.SearchItem(cmdSearch1.Code, this.txtSearch2.Text);
-            }
-            else
-            {
-                base.SearchItem(BMAppData.User_Id, this.txtSearch2.Text);
-            }
+            base.SearchItem(cmdSearch1.Visible ? cmdSearch1.Code : BMAppData.User_Id, this.txtSearch2.Text);
         }
     }
 }
